The Material Color node can only overwrite a colour completely. A schematic that wants to fade a sprite's alpha, darken a material or add to its emission has to know the full current colour beforehand, which is impossible when objects differ. Let the node also add, subtract or multiply its colour with what is there, and restrict any change to chosen red, green, blue or alpha channels. Combined results should stay within 0 to 1 unless that is turned off, and each renderer is combined once per run. Editor help and node details should reflect this. Existing nodes must behave as before.

The node writes one fixed value. For a sprite it assigns settings.color to the renderer's color, and for any other renderer it passes settings.color to SetColor under the configured property name. None of these three assignments looks at the colour that is already there, so all four channels are always replaced together.

That is fine for painting something red, but it rules out relative changes. Take a material whose colour is (0.8, 0.6, 0.4, 1) and a user who wants it half as bright. With the node colour at (0.5, 0.5, 0.5, 1) the present lines leave it at (0.5, 0.5, 0.5, 1), a flat grey. The only way to get the right tint is to work out the result by hand, and one hand-made value cannot suit several objects with different colours.

Alpha has the same problem. Making the same material partly transparent with a node colour of (0, 0, 0, 0.3) gives black at 0.3 today. The user wants (0.8, 0.6, 0.4, 0.3), so the node needs to know which channels it may touch as well as how to combine them.

I want two independent settings: an operation with Set, Add, Subtract and Multiply, and four channel toggles. Folding both into one enum would need entries such as multiply alpha only, and the list would grow quickly. Keeping them apart also makes Set with only alpha enabled work without any special case. Under the new lines, multiplying gives (0.4, 0.3, 0.2, 1) for the first example, and Set with only alpha enabled gives (0.8, 0.6, 0.4, 0.3) for the second.

The defaults have to reproduce what the node does now. Set is the default operation and every channel is on, so a node that only assigns color, as the existing test code does with Color.red, still ends up writing exactly that colour. Schematics saved earlier have no values for the new fields. I expect the field initialisers to survive loading, as they would have to for any other setting with a default, but that depends on the serializer and still has to be checked.

Adding and subtracting can leave the usual range: 0.8 plus 0.5 is 1.3, and 0.2 minus 0.5 is negative. For an ordinary colour a limit of 0 to 1 is right, so that is the default for combined results. It cannot be unconditional, though, because the property help names _Emission, and bright emission colours may well exceed 1. A toggle covers that. Set never clamps, since the present lines write the chosen colour untouched, and a channel that is switched off keeps its current value without clamping either.

Reading the current colour brings a new failure case. GetColor on a material that lacks the property makes Unity log an error and gives nothing sensible to combine with. So when the current colour matters, I check HasProperty first and skip the material if the property is missing. When it does not matter, I keep the plain SetColor call without the check, so the default path for materials gains neither a colour read nor a property check. The property help gets a sentence about the skip, because otherwise a mistyped name would look like a broken operation.

The less obvious problem is repetition. The scope setting includes searches from an object's root, and two selected objects can share a root. Both then lead to the same renderers, and ChangeRenderer runs twice on each of them. Writing the same fixed colour twice is harmless, but multiplying twice is not: the first example would end at (0.2, 0.15, 0.1, 1) instead of (0.4, 0.3, 0.2, 1), and the outcome would depend on how many siblings happen to be selected.

I therefore let the runtime remember which renderers it has already combined and ignore further encounters. The set belongs to the runtime object, so it lives for one run, including a run that uses the time between objects. Running the node again starts with an empty set and combines again, which is what someone darkening an object step by step would expect. For Set I do not create the collection at all: repeating it gives the same result even with channels switched off, so existing nodes carry no extra state.

The alternative is to collect all renderers up front, remove duplicates and then process them. That would change when renderers are looked up, which matters if objects change during the delay. Checking at the moment of the change is smaller and leaves the order alone.

The arithmetic belongs on the settings class, since it depends only on settings and a current colour, and the sprite path and the material path can share it. The two material branches then hand their material to one small method that does the null check, the property lookup and the write. In the indexed branch the bounds check stays ahead of the element read, so a negative or too large index is still skipped, and a null entry is now caught in the shared method.

Alpha deserves a word because it surprises people. Add and Subtract treat it like the other channels, so subtracting a node colour with alpha 1 clears the alpha of an opaque material. I could exempt alpha silently, but then fading by subtraction would be impossible. The channel toggle solves it openly, and the help text for that toggle says so.

The details text also needs to follow. It currently shows the object, the colour and possibly the index, and a multiply node that looks identical to a set node in the graph would be misleading. I prefix the colour with the operation when it is not Set and append the channel letters when they are limited. With all defaults both additions are empty strings, so the text of existing nodes stays exactly as it is.

Tests should pin down the default first: a sprite and a material both end at the node colour, including a component above 1 with Set. After that come each operation with known inputs, 0.8 plus 0.5 giving 1 with clamping and about 1.3 without, and an alpha-only change that leaves red, green and blue alone. The most valuable case is two children of one root with the from-root scope and Multiply, where every renderer must be multiplied once per run and a second execution multiplies it again. A material without the named property should stay untouched when its current colour is needed.

@@ -15,6 +15,53 @@
 		public UnityEngine.Color color;
 
 		/// <summary>
+		/// How the color will be combined with the current color.
+		/// </summary>
+		[EditorHelp("Operation", "Select how the color will be combined with the current color:\n" +
+			"- Set: The current color is replaced by the color.\n" +
+			"- Add: The color is added to the current color.\n" +
+			"- Subtract: The color is subtracted from the current color.\n" +
+			"- Multiply: The current color is multiplied by the color.", "")]
+		public ColorOperation operation = ColorOperation.Set;
+
+		/// <summary>
+		/// Whether or not the red channel will be changed.
+		/// </summary>
+		[EditorHelp("Change Red", "Change the red channel.\n" +
+			"If disabled, the current red value is kept.", "")]
+		public bool changeRed = true;
+
+		/// <summary>
+		/// Whether or not the green channel will be changed.
+		/// </summary>
+		[EditorHelp("Change Green", "Change the green channel.\n" +
+			"If disabled, the current green value is kept.", "")]
+		public bool changeGreen = true;
+
+		/// <summary>
+		/// Whether or not the blue channel will be changed.
+		/// </summary>
+		[EditorHelp("Change Blue", "Change the blue channel.\n" +
+			"If disabled, the current blue value is kept.", "")]
+		public bool changeBlue = true;
+
+		/// <summary>
+		/// Whether or not the alpha channel will be changed.
+		/// </summary>
+		[EditorHelp("Change Alpha", "Change the alpha channel.\n" +
+			"If disabled, the current alpha value is kept.\n" +
+			"Note that the operation is also used on alpha, e.g. subtracting a color with full alpha makes the result transparent.", "")]
+		public bool changeAlpha = true;
+
+		/// <summary>
+		/// Whether or not combined channels are limited to the range 0 to 1.
+		/// </summary>
+		[EditorHelp("Clamp Result", "Limit the changed channels to values between 0 and 1.\n" +
+			"Disable this setting for colors that can exceed 1, e.g. HDR emission colors.\n" +
+			"Note that this setting isn't used by the 'Set' operation.", "")]
+		public bool clampResult = true;
+
+		/// <summary>
 		/// Index of the material that will be changed if enabled.
 		/// </summary>
 		[EditorCondition("useIndexed", true)]
@@ -31,7 +78,9 @@
 			"- _SpecColor: The specular color.\n" +
 			"- _Emission: The emission color.\n" +
 			"- _ReflectColor: The reflection color.\n" +
-			"If the renderer is a SpriteRenderer, this setting won't be used.", "")]
+			"If the renderer is a SpriteRenderer, this setting won't be used.\n" +
+			"Materials without this property are skipped if the current color is needed, " +
+			"i.e. when not using the 'Set' operation or not changing all channels.", "")]
 		public StringValue<SchematicObjectSelection> propertyName = new StringValue<SchematicObjectSelection>("_Color");
 
 		/// <summary>
@@ -78,7 +127,8 @@
 			"- All: All renderers attached to the game object.\n" +
 			"- All In Children: All renderers attached to the game object and child objects.\n" +
 			"- All In Parent: All renderers attached to the game object and parent objects.\n" +
-			"- All From Root: All renderers attached to the game object's root and child objects (from the root).", "")]
+			"- All From Root: All renderers attached to the game object's root and child objects (from the root).\n" +
+			"A renderer that is found through multiple game objects is only changed once by the 'Add', 'Subtract' and 'Multiply' operations.", "")]
 		public ComponentScope scope = ComponentScope.Single;
 
 		/// <summary>
@@ -141,7 +191,10 @@
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return usedObject.ToString() + ": " + color.ToString() + (useIndexed ? ", index " + materialIndex.ToString() : "");
+			return usedObject.ToString() + ": " +
+				(operation == ColorOperation.Set ? "" : operation.ToString() + " ") +
+				color.ToString() + GetChannelDetails() +
+				(useIndexed ? ", index " + materialIndex.ToString() : "");
 		}
 
 		/// <summary>
@@ -150,6 +203,86 @@
 		public override UnityEngine.Color EditorColor
 		{
 			get { return VeldaRia.Makinom.Maki.EditorSettings.gameObjectNodeColor; }
+		}
+
+		/// <summary>
+		/// Gets the details text for the changed channels, empty if all channels are changed.
+		/// </summary>
+		private string GetChannelDetails()
+		{
+			if(ChangesAllChannels)
+				return "";
+
+			string channels = (changeRed ? "R" : "") + (changeGreen ? "G" : "") +
+				(changeBlue ? "B" : "") + (changeAlpha ? "A" : "");
+			return channels.Length > 0 ? ", only " + channels : ", no channels";
+		}
+
+		/// <summary>
+		/// Whether all channels of the color will be changed.
+		/// </summary>
+		private bool ChangesAllChannels
+		{
+			get { return changeRed && changeGreen && changeBlue && changeAlpha; }
+		}
+
+		/// <summary>
+		/// Whether the new color depends on the current color.
+		/// </summary>
+		private bool NeedsCurrentColor
+		{
+			get { return operation != ColorOperation.Set || !ChangesAllChannels; }
+		}
+
+		/// <summary>
+		/// Gets the new color for a current color, channels that aren't changed keep their current value.
+		/// </summary>
+		private UnityEngine.Color GetNewColor(UnityEngine.Color current)
+		{
+			return new UnityEngine.Color(
+				changeRed ? GetNewChannel(current.r, color.r) : current.r,
+				changeGreen ? GetNewChannel(current.g, color.g) : current.g,
+				changeBlue ? GetNewChannel(current.b, color.b) : current.b,
+				changeAlpha ? GetNewChannel(current.a, color.a) : current.a);
+		}
+
+		/// <summary>
+		/// Combines the current value of a single channel with the value of the node's color.
+		/// </summary>
+		private float GetNewChannel(float current, float value)
+		{
+			float result;
+			switch(operation)
+			{
+				case ColorOperation.Add:
+					result = current + value;
+					break;
+				case ColorOperation.Subtract:
+					result = current - value;
+					break;
+				case ColorOperation.Multiply:
+					result = current * value;
+					break;
+				default:
+					// Set uses the selected color as it is, without clamping.
+					return value;
+			}
+			return clampResult ? UnityEngine.Mathf.Clamp01(result) : result;
+		}
+
+		/// <summary>
+		/// Defines how the node's color is combined with the current color.
+		/// </summary>
+		public enum ColorOperation
+		{
+			/// <summary>The current color is replaced.</summary>
+			Set,
+			/// <summary>The color is added to the current color.</summary>
+			Add,
+			/// <summary>The color is subtracted from the current color.</summary>
+			Subtract,
+			/// <summary>The current color is multiplied by the color.</summary>
+			Multiply
 		}
 
 		/// <summary>
@@ -160,6 +293,7 @@
 			private System.Collections.Generic.List<UnityEngine.GameObject> list; // The list of game objects.
 			private int index = 0; // The next index of the list that will be checked.
 			private float timeBetween = 0; // The time used between changing two objects.
+			private System.Collections.Generic.HashSet<UnityEngine.Renderer> changedRenderers; // The renderers already combined in this run, null when using Set.
 
 			/// <summary>
 			/// Creates runtime data from given settings for a schematic.
@@ -170,6 +304,10 @@
 				// The delay is read once, so a dynamic value is fixed for the whole run and is not
 				// read again for each object.
 				timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
+				// Setting a color twice gives the same result, the other operations would add up
+				// when a renderer is found through more than one object.
+				if(this.settings.operation != ColorOperation.Set)
+					changedRenderers = new System.Collections.Generic.HashSet<UnityEngine.Renderer>();
 			}
 
 			/// <summary>
@@ -221,16 +359,40 @@
 			}
 
 			/// <summary>
+			/// Change the color property of a material.
+			/// </summary>
+			private void ChangeMaterial(UnityEngine.Material material)
+			{
+				if(material != null)
+				{
+					string property = settings.propertyName.GetValue(schematic);
+					if(settings.NeedsCurrentColor)
+					{
+						// Without the property there is no current color to combine with.
+						if(material.HasProperty(property))
+							material.SetColor(property, settings.GetNewColor(material.GetColor(property)));
+					}
+					else
+						material.SetColor(property, settings.color);
+				}
+			}
+
+			/// <summary>
 			/// Change the renderer color.
 			/// </summary>
 			private void ChangeRenderer(UnityEngine.Renderer renderer)
 			{
-				if(renderer != null)
+				// Add returns false for a renderer that was already combined in this run.
+				if(renderer != null &&
+					(changedRenderers == null || changedRenderers.Add(renderer)))
 				{
 					// A SpriteRenderer gets its own color set directly, and both propertyName and
 					// useIndexed are ignored for it.
 					if(renderer is UnityEngine.SpriteRenderer)
-						((UnityEngine.SpriteRenderer)renderer).color = settings.color;
+					{
+						UnityEngine.SpriteRenderer spriteRenderer = (UnityEngine.SpriteRenderer)renderer;
+						spriteRenderer.color = settings.GetNewColor(spriteRenderer.color);
+					}
 					else
 					{
 						if(settings.useIndexed)
@@ -240,16 +402,15 @@
 							// The index has to pass the bounds check before the element is read;
 							// an index outside the array, or a null material, is skipped without
 							// changing anything.
-							if(index >= 0 && index < renderer.materials.Length && renderer.materials[index] != null)
-								renderer.materials[index].SetColor(settings.propertyName.GetValue(schematic), settings.color);
+							if(index >= 0 && index < renderer.materials.Length)
+								ChangeMaterial(renderer.materials[index]);
 						}
 						else
 						{
 							// Reading renderer.material gives the renderer its own material
 							// instance, so other renderers that share the material are not
 							// changed.
-							if(renderer.material != null)
-								renderer.material.SetColor(settings.propertyName.GetValue(schematic), settings.color);
+							ChangeMaterial(renderer.material);
 						}
 					}
 				}
